Refunds are tested far less closely than sales. Card payments merged by auth code, the cash part reported once, and orders without usable auth data being skipped are all pinned down only for a closed order. Nothing checks that a storned or deleted order behaves the same way.

The suite should cover those cases on the refund side too. Refunds should merge card payments with negated amounts, report cash once with a negated amount, and not be sent when the auth data is missing. Tests need a simple way to vary the storned order the way they already vary the sample.

The test class builds order variants through `SampleWith`. That helper always parses `sample-order.json`, applies a change, and writes the result to a fresh file in the configs folder. The sale-side tests rely on it for several checks. Card payments with the same auth code merge, keeping first-seen order. Cash payments collapse into one CASH entry after the card part. Truncated or empty `customData` means the order is not sent. Each of these is asserted only for a closed order.

The refund side has two tests. `StornedOrderAfterARestartRefundsNamingTheSale` checks negated totals, the original transaction id and the item modifications. `DeletedOrderSendsTheRefund` checks a refund of -2320 with a single CARD payment. Both run the fixed `storned.json` unchanged, because the helper cannot start from any other file. So the payment handling on the refund path is tested with one card payment only: no split card payments, no cash part, and no payment that lacks the needed auth data.

The fix starts with that helper. I give `SampleWith` a second form that takes the source file as its first argument. The existing one-argument form stays and simply delegates with `Sample`, so every current call keeps working unchanged. I prefer this to an optional trailing parameter, because the source then reads before the lambda at the call site. That matters since the lambdas here tend to run over several lines. The storned path also becomes a `Storned` field next to `Sample`. The two existing tests that build it inline switch to the field, with the same value and the same behaviour.

There is one subtlety in swapping payments on a storned order. `ExternalPayment` hard-codes `status = "Confirmed"`, which is right for a sale. A storned order's payments may well carry a different status, and the refund path probably filters on it. If I dropped Confirmed payments into `storned.json` I might be testing a case the plugin never sees. So I add a small `ReplacePayments` helper. It reads the status of the order's first existing payment, stamps that status on every replacement, and then sets `payments` to a new `JArray` of them. The existing delete test asserts a single CARD payment coming out of `storned.json`, so `payments[0]` is there to read.

I read the status as a string and assign it back per payment rather than reuse the `JToken`. Newtonsoft would clone a parented token on assignment anyway, but the string makes that independence plain. `new JArray(payments)` with a `JObject[]` binds to the `params object[]` constructor through array covariance, so each payment becomes its own element.

With that in place, the first new test is `StornedCardPaymentsAreMergedByAuthCode`. It uses the same three payments as the sale test: 10 for AAA, 5 for BBB, and 8.20 for AAA. On the sale side they give "AAA:1820", "BBB:500". Refunds negate the payment amounts, as the existing -2320 checks show. So the refund should give "AAA:-1820", "BBB:-500", with first-seen order kept. Today nothing checks whether merging even happens on the refund path, so a refund that emitted three card payments would pass the suite.

The second is `StornedCashPaymentsAreRefundedOnceAsTheCashPart`. It uses a card part of 13.20 under AAA and two cash payments of 4 and 6. I leave `status` out of the anonymous cash objects because `ReplacePayments` sets it. The expected refund payments are "CARD:-1320", "CASH:-1000": cash once, after the card part, negated. The total still comes to -2320, matching the storned order's amount, so the refund stays internally consistent.

The third is `DeletedOrderWithoutNormeRoAuthDataIsNotSent`. It mirrors the sale-side negative test. One delete carries truncated auth data, `<AuthData><AuthCode>`, and one carries an empty `customData`. Each gets a new `id`, as the sale-side test does, so the two are distinct orders. The check is that `Transactions` stays empty. I deliberately leave out any assertion on the front output text. The sale side shows the exact wording for closed orders, but I have not confirmed that the refund path logs the same message. An empty transaction list is the behaviour that matters and the one I can stand behind.

All new refund tests go through "delete" rather than "order". `DeletedOrderSendsTheRefund` already shows that a delete produces a refund with no sale sent earlier in the test. Running a storned order through "order" without a prior sale is probably fine too, but the delete form rests on behaviour the suite already pins down. Each test starts a fresh host through the constructor's `Start()`, so `Assert.Single(Transactions)` really means the one refund.

As for placement, the card and cash refund tests sit right after the sale-side cash test, so the sale and refund checks read together. The negative delete test follows `DeletedOrderSendsTheRefund`. Comments in the new code describe the auth data as what the plugin looks for. They avoid naming the service, and they say why the status is carried over, since that is the one non-obvious choice.

Nothing existing gets loosened. The storned path in the two current tests resolves to exactly the same file, and the one-argument `SampleWith` still reads `Sample`. The only visible differences are the `Storned` field, the new helper overload, the payment-replacing helper and three extra facts. If the refund path turns out not to merge by auth code, or to send cash once per payment, the new tests will say so. That is exactly the gap they are meant to close.

@@ -10,6 +10,7 @@
     public class OrderTests : PluginTest
     {
         private static readonly string Sample = Path.Combine(Orders, "sample-order.json");
+        private static readonly string Storned = Path.Combine(Orders, "storned.json");
 
         /// <summary>
         /// xUnit makes a new instance per test, so every test starts a fresh host and configs
@@ -21,9 +22,15 @@
         }
 
         /// <summary>The sample order changed by <paramref name="change"/>, written to a file for the stand-in's commands</summary>
-        private static string SampleWith(Action<JObject> change)
-        {
-            var order = JObject.Parse(File.ReadAllText(Sample));
+        private static string SampleWith(Action<JObject> change) => SampleWith(Sample, change);
+
+        /// <summary>
+        /// The order in <paramref name="source"/> changed by <paramref name="change"/>, written to
+        /// a file for the host's commands. Lets refund tests vary the storned order.
+        /// </summary>
+        private static string SampleWith(string source, Action<JObject> change)
+        {
+            var order = JObject.Parse(File.ReadAllText(source));
             change(order);
             // A new file name per variant, since one test may write several. The folder is wiped
             // at the next test's setup.
@@ -48,6 +55,18 @@
         /// card.authCode.
         /// </summary>
         private static string Auth(string code) => $"<AuthData><AuthCode>{code}</AuthCode><Scheme>VISA</Scheme></AuthData>";
+
+        /// <summary>
+        /// Replaces the payments of <paramref name="order"/>, giving each the status the order's
+        /// first payment had, so a storned order's payments keep the status the refund path sees.
+        /// </summary>
+        private static void ReplacePayments(JObject order, params JObject[] payments)
+        {
+            string status = (string)order["payments"][0]["status"];
+            foreach (var payment in payments)
+                payment["status"] = status;
+            order["payments"] = new JArray(payments);
+        }
 
         [Fact]
         public void ClosedOrderIsSentAsSettledTransaction()
@@ -78,7 +97,7 @@
             // disposed and created again.
             Restart();
 
-            Host.Execute("order " + Path.Combine(Orders, "storned.json"));
+            Host.Execute("order " + Storned);
 
             var refund = Transactions[1];
             Assert.Equal(-2320, (long)refund["amount"]);
@@ -97,11 +116,22 @@
         {
             // Deleting the order reaches the same refund path as storning, with no prior sale sent
             // in this test.
-            Host.Execute("delete " + Path.Combine(Orders, "storned.json"));
+            Host.Execute("delete " + Storned);
 
             var refund = Assert.Single(Transactions);
             Assert.Equal(-2320, (long)refund["amount"]);
             Assert.Equal("CARD", (string)Assert.Single(refund["payments"])["type"]);
+        }
+
+        [Fact]
+        public void DeletedOrderWithoutNormeRoAuthDataIsNotSent()
+        {
+            // The refund path needs the same auth data as the sale: truncated auth data and empty
+            // customData leave nothing to refund.
+            Host.Execute("delete " + SampleWith(Storned, o => { o["id"] = Guid.NewGuid(); ReplacePayments(o, ExternalPayment(23.20m, "<AuthData><AuthCode>")); }));
+            Host.Execute("delete " + SampleWith(Storned, o => { o["id"] = Guid.NewGuid(); ReplacePayments(o, ExternalPayment(23.20m, "")); }));
+
+            Assert.Empty(Transactions);
         }
 
         [Fact]
@@ -146,6 +176,30 @@
         }
 
         [Fact]
+        public void StornedCardPaymentsAreMergedByAuthCode()
+        {
+            Host.Execute("delete " + SampleWith(Storned, o => ReplacePayments(o,
+                ExternalPayment(10, Auth("AAA")), ExternalPayment(5, Auth("BBB")), ExternalPayment(8.20m, Auth("AAA")))));
+
+            var payments = Assert.Single(Transactions)["payments"];
+            // The refund merges like the sale, with the merged amounts negated: AAA -1820, then
+            // BBB -500 in first-seen order.
+            Assert.Equal(new[] { "AAA:-1820", "BBB:-500" }, payments.Select(p => $"{p["card"]["authCode"]}:{p["amount"]}"));
+        }
+
+        [Fact]
+        public void StornedCashPaymentsAreRefundedOnceAsTheCashPart()
+        {
+            Host.Execute("delete " + SampleWith(Storned, o => ReplacePayments(o, ExternalPayment(13.20m, Auth("AAA")),
+                JObject.FromObject(new { type = new { kind = "Cash" }, sum = 4m }),
+                JObject.FromObject(new { type = new { kind = "Cash" }, sum = 6m }))));
+
+            var payments = Assert.Single(Transactions)["payments"];
+            // Cash 4 + 6 is refunded once as -1000, after the card part.
+            Assert.Equal(new[] { "CARD:-1320", "CASH:-1000" }, payments.Select(p => $"{p["type"]}:{p["amount"]}"));
+        }
+
+        [Fact]
         public void ComponentKeepsItsDiscountItsModifiersAndTheCommonModifiers()
         {
             Host.Execute("order " + SampleWith(o =>
